The local media server in the queue tests answers requests, but nothing records what it was asked. The web link test therefore cannot show that the download really fetched the file from the server, that the missing link was refused there, or that the ftp link never contacted it. The server should keep an inspectable record of every request it answers: method, path and status. The web link test should use it. A new case should cover a link whose file sits in nested folders, checking both the output name and the path that was fetched.

The media server in these tests is a small HttpListener with a background accept loop. For every request it checks whether the path ends in "/morning-light.wav", answers 200 or 404, and writes the bytes only for a GET. After that the request is gone. The server keeps no record of what it saw, so every assertion about web links has to be made from the far end, through the finished queue item: its status, its error message, its file name and its tags.

That works as far as it goes, but there is a gap. The web link test checks that the downloaded item is tagged and named "morning-light.mp3", that the missing link fails with "HTTP Error 404" in its message, and that the ftp link fails with "No source provider found". None of that proves which requests reached the server. A 404 message could in principle be produced without the server being asked for "/media/missing.wav". The test also cannot tell whether the ftp item touched the HTTP server on its way to failing. The natural place to close the gap is the server itself, since it is the only party that sees the traffic.

So I want the server to log each request it answers as a small record of method, path and status code, and to expose a snapshot of that log. A private nested record, ServedRequest, fits the file's style. The file already nests FoundYtDlp and MediaServer as private sealed types. ServedRequest lives in QueueTests next to them. MediaServer's public property returns it, which is consistent because MediaServer itself is private, so the two accessibility domains are the same.

The accept loop runs on a thread-pool task, while the test reads the log from its own continuation. So the list needs a lock. The property hands out a copy, not the live list, so an assertion that enumerates the log cannot race with a late request being appended. I considered a ConcurrentQueue, which would avoid the lock but needs a new import. A plain List with a lock around both writes and the snapshot is simpler, and it keeps the arrival order, which a ConcurrentQueue would also keep but with no real gain here.

The ordering inside the loop matters. I record the request before setting the status and before closing the response. Any client that has received its answer is then guaranteed to find its request already in the log. Since the queue item only finishes after the download tool has its response, a test that reads Requests after FinishedAsync returns sees every request that item made. If the request were logged after Close, a fast test could read the log in the gap and miss the last entry.

To record the path without taking the nullable Url twice, I pull the path into a local first and compute found from it. The behaviour of the match is unchanged: it is still EndsWith("/morning-light.wav") on the absolute path. The status also moves into a local so the logged value and the value sent can never disagree. The existing comments about the path check and about HEAD getting no body stay true as they are.

For the existing web link test the new assertions follow from what the three runs should do. The first run asks for "/media/morning-light.wav", because Url prefixes every name with "/media/". The log should hold a GET for that exact path answered 200. I do not assert how many requests there were or whether a HEAD came first. How many probes the download tool sends is not something this test should fix. The second run asks for "/media/missing.wav", and the log should hold a request for that path answered 404. The method is left open for the same reason. For the ftp link, I take the log's count after the second run and compare it with the count at the end. Those two numbers should be equal, which pins down that an unhandled scheme never reaches the HTTP server. Finally every logged path should start with "/media/", so nothing outside the links the test handed over was fetched.

Here is an example with values. Under the present code, the first run of the web link test leaves behind an item whose file name is "morning-light.mp3" and nothing else to inspect. With the log, the same run additionally leaves an entry with Method "GET", Path "/media/morning-light.wav" and StatusCode 200. For the second run, today's only evidence is the text "HTTP Error 404" in ErrorMessage. Afterwards there is also an entry with Path "/media/missing.wav" and StatusCode 404.

The new case uses the server's existing tolerance for folders. The comment in the loop already says any folder in front of "/morning-light.wav" is served, but no test exercises it. A link built from "album/disc-1/morning-light.wav" becomes "http://localhost:port/media/album/disc-1/morning-light.wav". The server answers it because the path still ends in "/morning-light.wav". The existing web link test expects the output to be named after the link's file name, so the expectation here is again "morning-light.mp3". The folders should not leak into the name, and the file should land directly in the output folder, as the local WAV test checks with Path.GetDirectoryName. The same 0.75 threshold is needed, for the reason the existing test's comment gives: a direct link reports no duration.

In that case the log lets me say more than the name alone. The log should contain at least one GET. Every entry should be for "/media/album/disc-1/morning-light.wav" with status 200, so the tool fetched exactly the nested path it was given and never a shortened one. If some step dropped the folders and asked for "/media/morning-light.wav", the server would still answer 200, because that path also ends in the served name. The name check alone would then pass, and only the path assertion would catch it. I compare path and status as a tuple inside Assert.All, mirroring how the file already compares several tag values as one tuple.

I reuse AssertTaggedAndListedAsync for the tags and the library entry rather than writing the checks again. This case goes through the same pipeline, and the track number and ISRC from the search answers should reach this file just as they reach the flat link. The helper's message on the status assertion still surfaces ErrorMessage if the nested link fails for an unexpected reason.

Two comments need to move with the behaviour. The summary on MediaServer says it serves one file and answers everything else with 404. It should also say that it records each request. The header of the file lists what the tests check, and it should mention the requests the local server saw. Nothing else changes for the other tests. The local WAV test, the yt-dlp info test and the cancel, retry and remove tests never construct a MediaServer, so the log is invisible to them.

An edge case worth keeping in mind is the background loop still running when the test reads the log. Because the snapshot is taken under the same lock the loop writes under, a read either sees a request fully recorded or not at all. Because the log is written before the response closes, nothing the queue depended on can be missing. A request arriving after the test finished asserting would only matter for the count comparison around the ftp run. By then the earlier items are finished and their tool has exited, so no stray request from them should appear.

@@ -5,7 +5,7 @@
  * metadata and artwork search, download, tag writing and the library into one pipeline.
  * FinishedAsync waits, through the ItemUpdated event, until an item reaches a final state. The
  * tests check the output file's name, folder and tags, the library entry, the failure messages,
- * and cancel, retry and remove.
+ * the requests the local server saw, and cancel, retry and remove.
  */
 using System.Net;
 using MusicManager.Application.Abstractions;
@@ -149,6 +149,8 @@
         // A direct link reports no duration, so the best match scores 0.75 and needs a lower threshold.
         var downloaded = await RunAsync(queue, server.Url("morning-light.wav"), _options with { MinimumAutoAcceptConfidence = 0.75 });
         var notFound = await RunAsync(queue, server.Url("missing.wav"));
+        // The count before the ftp link is kept so the test can show that link never reached the server.
+        var requestsBeforeFtp = server.Requests.Count;
         var unhandled = await RunAsync(queue, "ftp://localhost/morning-light.wav");
 
         // For the link, the expected name follows the link's file name rather than the tagged
@@ -160,6 +162,33 @@
         Assert.Contains("HTTP Error 404", notFound.ErrorMessage);
         Assert.Equal(QueueItemStatus.Failed, unhandled.Status);
         Assert.Contains("No source provider found", unhandled.ErrorMessage);
+        // The server's log shows the link was fetched from it with GET and the missing file was
+        // asked for and refused there, while the ftp link added no request at all.
+        var requests = server.Requests;
+        Assert.Contains(requests, r => r.Method == "GET" && r.Path == "/media/morning-light.wav" && r.StatusCode == 200);
+        Assert.Contains(requests, r => r.Path == "/media/missing.wav" && r.StatusCode == 404);
+        Assert.Equal(requestsBeforeFtp, requests.Count);
+        Assert.All(requests, r => Assert.StartsWith("/media/", r.Path));
+    }
+
+    [Fact]
+    public async Task WebLink_InANestedFolder_IsNamedAfterItsFile_AndFetchedFromThatPath()
+    {
+        var (queue, library) = await NewQueueAsync();
+        var wav = await File.ReadAllBytesAsync(TestFiles.Tone(_directory, "served.wav", 3, Tags));
+        using var server = new MediaServer(wav);
+
+        // As for the flat link, a direct link reports no duration and needs the lower threshold.
+        var item = await RunAsync(queue, server.Url("album/disc-1/morning-light.wav"), _options with { MinimumAutoAcceptConfidence = 0.75 });
+
+        // The folders in front of the file name do not enter the output name or the output folder.
+        await AssertTaggedAndListedAsync(item, library, "morning-light.mp3");
+        Assert.Equal(Path.Combine(_directory, "out"), Path.GetDirectoryName(item.FilePath));
+        // The server would also serve the path without the folders, so only the log shows that
+        // exactly the nested path was fetched.
+        var requests = server.Requests;
+        Assert.Contains(requests, r => r.Method == "GET");
+        Assert.All(requests, r => Assert.Equal(("/media/album/disc-1/morning-light.wav", 200), (r.Path, r.StatusCode)));
     }
 
     [Fact]
@@ -247,11 +276,18 @@
             Task.FromResult(YtDlpDetectionResult.Found(path, "test"));
     }
 
-    /// <summary>Serves one audio file under any name ending in "morning-light.wav"; every other path is a 404.</summary>
+    /// <summary>One request the media server answered: its method, its path and the status it was given.</summary>
+    private sealed record ServedRequest(string Method, string Path, int StatusCode);
+
+    /// <summary>
+    /// Serves one audio file under any name ending in "morning-light.wav"; every other path is a 404.
+    /// Every request it answers is recorded in Requests.
+    /// </summary>
     private sealed class MediaServer : IDisposable
     {
         private readonly HttpListener _listener = new();
         private readonly int _port = FreePort();
+        private readonly List<ServedRequest> _requests = [];
 
         public MediaServer(byte[] content)
         {
@@ -266,8 +302,16 @@
                     var context = await _listener.GetContextAsync();
                     // Only the end of the path is checked, so any folder in front of
                     // "/morning-light.wav" is served.
-                    var found = context.Request.Url!.AbsolutePath.EndsWith("/morning-light.wav");
-                    context.Response.StatusCode = found ? 200 : 404;
+                    var path = context.Request.Url!.AbsolutePath;
+                    var found = path.EndsWith("/morning-light.wav");
+                    var status = found ? 200 : 404;
+                    // The request is recorded before the response is closed, so a client that has
+                    // its answer will also find its request in Requests.
+                    lock (_requests)
+                    {
+                        _requests.Add(new ServedRequest(context.Request.HttpMethod, path, status));
+                    }
+                    context.Response.StatusCode = status;
                     context.Response.ContentType = "audio/wav";
                     // A HEAD request gets the status and length but no body, because only GET
                     // writes the bytes.
@@ -283,6 +327,19 @@
 
         public string Url(string name) => $"http://localhost:{_port}/media/{name}";
 
+        /// <summary>A copy of the requests answered so far, in the order they arrived.</summary>
+        public IReadOnlyList<ServedRequest> Requests
+        {
+            get
+            {
+                // The accept loop appends from its own task, so the copy is taken under the same lock.
+                lock (_requests)
+                {
+                    return [.. _requests];
+                }
+            }
+        }
+
         private static int FreePort()
         {
             // Binding to port 0 lets the system pick a free port, which is read and then released
